The Navigator Views grid in the group dialog can only be filled in one box at a time. Giving a group the same right on all seven views means visiting every row, and the Configure, Operate and View captions above the boxes do nothing. A click on a caption should put every view at exactly that level, lowering higher ones too. If every view is already there, the click should clear them all. The captions should look clickable and explain themselves on hover. Clicks on single boxes and the existing public members must behave as they do today.

The three captions over the permission grid are plain labels today. Each gets a name, a size, a tab index and a text, and nothing reacts when someone clicks it. The only way to change the grid is through the individual boxes, whose handlers each deal with one row. The last of them, for the Security execute box, calls set_perm_checks with the three Security boxes and a Permission built from that one box.

That is fine for a group with mixed rights, but it is tedious for the common uniform case. A group that may operate everything needs seven clicks in the Operate column, and undoing that needs seven more. With that many separate clicks it is also easy to miss a row and save a group that lacks one view. The captions already name the three levels, so they are the natural place for a column-wide action.

I considered a separate button or a drop-down with the levels. Either would need room in a group box that is already tightly laid out, and would repeat words that stand above the columns anyway. A context menu would save the space but would be harder to find. Making the existing captions clickable changes no positions and adds no control that takes up space.

The meaning of a click has to be exact. I read a row as being at one level: Configure if its write box is checked, otherwise Operate if its execute box is checked, otherwise View if its read box is checked, otherwise none. The order matters, because a Configure row probably shows all three boxes checked. Testing the read box first would report such a row as View and send the toggle the wrong way.

A click then compares all seven rows with the level of its caption. If at least one differs, every row is set to that level. If none differs, every row is cleared. This makes a second click the undo of the first, without a fourth caption meaning no rights. The comparison has to finish before the first row is redrawn, since redrawing changes the very boxes it reads.

Setting to exactly the level, and not merely raising rows that are below it, is a deliberate choice. If View only raised rows, clicking it on a grid that holds one Configure row would leave that row alone, and the caption would not give a uniform result. The price is that a click on View takes Configure away from a row that had it. That is acceptable in a dialog that also has Cancel, and the hover text says that all views are set.

For the redrawing itself I go through set_perm_checks and assign no Checked or Enabled values of my own. The row handlers already use it, so it probably also decides which boxes are locked at each level, and a second copy of those rules would sooner or later drift apart. The Permission I pass has at most one flag set, with "Dummy" in both name positions, the same shape the Security execute handler passes. A row set from the Configure or Operate caption therefore gets the same call as a row set from its own box in that column.

Take an empty grid and a click on Operate. Today nothing happens and all twenty-one boxes stay unchecked. With the new behaviour every row reads as none, which differs from Execute, so each row gets a Permission with read false, write false and execute true. For Security that is exactly what its execute handler builds when its box has just been checked. A second click finds all seven rows at Execute and passes three false flags to each.

Take a mixed grid next: six rows at Configure and Security at Operate, then a click on Configure. Today that click is ignored too. In the new flow the Security row reads as Execute, so the rows are not uniform and all seven are set to write; the six that were already there get the same level once more. Only the next click on Configure clears the grid. A single row out of step always makes the first click fill, never clear, which is what someone finishing a column expects.

Setting Checked on boxes that carry CheckedChanged handlers raises the question of re-entry. I add no guard of my own, because the same situation arises today whenever a row handler redraws its own boxes. How far set_perm_checks shields itself is worth checking, but the loop does not depend on it: each handler works on its own row only, so a nested call cannot disturb a row that has already been finished.

The dialog is used for existing groups as well as new ones: the calling code fills rows through set_perm_checks and later reads the Checked values of the boxes to build the stored permissions. Because the level is read from the boxes at the moment of the click, a prefilled grid works without extra bookkeeping, and no remembered state can go stale. set_perm_checks keeps its signature and the box fields stay public, so that code needs no change and sees ordinary box states.

A label gives no hint that it can be clicked, so each caption gets the hand cursor and a tooltip saying what the click does, including the clearing. One ToolTip component serves all three and is created with the form's components container, right after that container exists and before any caption is set up. The captions remain a mouse shortcut only. Nothing is lost for keyboard users, since every box can still be changed on its own.

The comment on InitializeComponent lists what it wires, namely the name box and the fourteen row handlers, so it has to mention the captions once they are wired there as well. I keep the wiring beside each label's other properties, because that is where the form sets up its controls. The list of seven rows is spelled out in one place, in the read, write, execute order that set_perm_checks takes, so that swapped boxes would stand out on reading.

A test should click each caption on an empty grid and check the boxes of all seven rows, then click again and expect every box clear. It should cover the mixed grid, where the first click fills and the second clears, and a click on View with one row at Configure, which must leave only the read box checked there. It should also confirm that after a caption click a single box still acts on its own row alone. The caption fields are private, so the test has to find them by Name and raise their click from there.

@@ -63,6 +63,10 @@
 		private System.Windows.Forms.Label write_label_;
 		private System.Windows.Forms.Label read_label_;
 		private System.Windows.Forms.Label execute_label;
+		/// <summary>
+		/// Explains on hover what a click on one of the three column captions does.
+		/// </summary>
+		private System.Windows.Forms.ToolTip caption_tool_tip_;
 		public System.Windows.Forms.CheckBox alarm_check_box_execute_;
 		public System.Windows.Forms.CheckBox comfort_check_box_execute_;
 		public System.Windows.Forms.CheckBox lights_check_box_execute_;
@@ -103,13 +107,14 @@
 		}
 		
 		/// <summary>
-		/// Besides layout, this wires the name box's TextChanged handler and the fourteen write and
-		/// execute CheckedChanged handlers. OK and Cancel close the dialog through their
-		/// DialogResult values.
+		/// Besides layout, this wires the name box's TextChanged handler, the fourteen write and
+		/// execute CheckedChanged handlers and the Click handlers of the three column captions. OK
+		/// and Cancel close the dialog through their DialogResult values.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.caption_tool_tip_ = new System.Windows.Forms.ToolTip(this.components);
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GroupForm));
 			this.ok_button_ = new System.Windows.Forms.Button();
 			this.cancel_button_ = new System.Windows.Forms.Button();
@@ -330,6 +335,9 @@
 			this.execute_label.Size = new System.Drawing.Size(48, 16);
 			this.execute_label.TabIndex = 42;
 			this.execute_label.Text = "Operate";
+			this.execute_label.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.execute_label.Click += new System.EventHandler(this.execute_label_Click);
+			this.caption_tool_tip_.SetToolTip(this.execute_label, "Set all views to Operate, or clear them if they all are");
 			// 
 			// security_check_box_write_
 			// 
@@ -470,6 +478,9 @@
 			this.write_label_.Size = new System.Drawing.Size(40, 16);
 			this.write_label_.TabIndex = 5;
 			this.write_label_.Text = "Configure";
+			this.write_label_.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.write_label_.Click += new System.EventHandler(this.write_label__Click);
+			this.caption_tool_tip_.SetToolTip(this.write_label_, "Set all views to Configure, or clear them if they all are");
 			// 
 			// read_label_
 			// 
@@ -478,6 +489,9 @@
 			this.read_label_.Size = new System.Drawing.Size(32, 16);
 			this.read_label_.TabIndex = 4;
 			this.read_label_.Text = "View";
+			this.read_label_.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.read_label_.Click += new System.EventHandler(this.read_label__Click);
+			this.caption_tool_tip_.SetToolTip(this.read_label_, "Set all views to View, or clear them if they all are");
 			// 
 			// media_label_
 			// 
@@ -809,5 +823,82 @@
 			set_perm_checks(this.security_check_box_read_, this.security_check_box_write_, security_check_box_execute_, new Permission("Dummy", "Dummy", false, false, security_check_box_execute_.Checked));
 		}
 		#endregion
+
+		#region captions
+		/// <summary>
+		/// The level a whole row stands at. Write includes Execute, and Execute includes Read.
+		/// </summary>
+		private enum PermLevel { None, Read, Execute, Write }
+
+		/// <summary>
+		/// The seven rows of the grid from top to bottom. Each holds its read, write and execute
+		/// box, in the order set_perm_checks takes them.
+		/// </summary>
+		private CheckBox[][] perm_rows()
+		{
+			return new CheckBox[][] {
+				new CheckBox[] { alarm_check_box_read_, alarm_check_box_write_, alarm_check_box_execute_ },
+				new CheckBox[] { comfort_check_box_read_, comfort_check_box_write_, comfort_check_box_execute_ },
+				new CheckBox[] { lights_check_box_read_, lights_check_box_write_, lights_check_box_execute_ },
+				new CheckBox[] { media_check_box_read_, media_check_box_write_, media_check_box_execute_ },
+				new CheckBox[] { modes_check_box_read_, modes_check_box_write_, modes_check_box_execute_ },
+				new CheckBox[] { schedule_check_box_read_, schedule_check_box_write_, schedule_check_box_execute_ },
+				new CheckBox[] { security_check_box_read_, security_check_box_write_, security_check_box_execute_ }
+			};
+		}
+
+		/// <summary>
+		/// Reads a row's level from its boxes. The highest level is tested first, because a row at
+		/// a higher level also has the boxes of the lower ones checked.
+		/// </summary>
+		private static PermLevel row_level(CheckBox[] row)
+		{
+			if (row[1].Checked) {
+				return PermLevel.Write;
+			} else if (row[2].Checked) {
+				return PermLevel.Execute;
+			} else if (row[0].Checked) {
+				return PermLevel.Read;
+			}
+			return PermLevel.None;
+		}
+
+		/// <summary>
+		/// Puts every row at exactly the given level, lowering higher rows too. If all rows are
+		/// already there, clears them instead, so a second click on a caption undoes the first.
+		/// </summary>
+		private void set_all_rows(PermLevel level)
+		{
+			CheckBox[][] rows = perm_rows();
+			// Decided before any row is redrawn, since redrawing changes what row_level sees.
+			bool all_there = true;
+			foreach (CheckBox[] row in rows) {
+				if (row_level(row) != level) {
+					all_there = false;
+					break;
+				}
+			}
+
+			PermLevel target = all_there ? PermLevel.None : level;
+			foreach (CheckBox[] row in rows) {
+				set_perm_checks(row[0], row[1], row[2], new Permission("Dummy", "Dummy", target == PermLevel.Read, target == PermLevel.Write, target == PermLevel.Execute));
+			}
+		}
+
+		private void write_label__Click(object sender, System.EventArgs e)
+		{
+			set_all_rows(PermLevel.Write);
+		}
+
+		private void execute_label_Click(object sender, System.EventArgs e)
+		{
+			set_all_rows(PermLevel.Execute);
+		}
+
+		private void read_label__Click(object sender, System.EventArgs e)
+		{
+			set_all_rows(PermLevel.Read);
+		}
+		#endregion
 	} // end of class
 } // end of namespace
